The custom hover texts for the UHMR method properties (scan range, in-source CID, resolution, IST desolvation, HCD energies and so on) are always shown in English. This holds even when the editor runs under a German user interface culture. The lookup claims to return text "in the proper culture", but any key with a custom text never reaches the localized base lookup.

German users should see these descriptions in German. Cultures without a translation should keep today's English texts. Keys without a custom text should still fall back to the base localization as they do now.

Today the custom descriptions live in one dictionary that the constructor fills with English sentences. These cover the scan range, in-source CID, resolution, AGC target fixed, IST desolvation, isolation range, fixed first mass and the two HCD energy entries. `Lookup` tries that dictionary first and calls `base.Lookup( key )` only when the key is missing. For the nine custom keys the current UI culture therefore plays no part, although the doc comment promises a string "in the proper culture".

The cause is structural. There is only one custom table, and it wins before localization can happen. The property views use attributes such as `DescriptionName("In-source CID", typeof(UhmrDescriptions))` and `DescriptionName("Resolution", ...)`, so the lookup probably always gets the English display name as the key, whatever the culture. That is convenient. The English name can stay the stable key for every language, and only the value has to change with the culture.

I want a second table with German texts, keyed by the same English display names. `Lookup` should pick it when `CultureInfo.CurrentUICulture` is German. The lookup order becomes: the translated custom text, then the English custom text, then the base localization. The English step in the middle matters. If a key is missing from the German table, for example because a new property gets only an English text at first, a German user should still see the specific English sentence and not the generic base text. Today that user gets the English sentence, and I do not want a partial translation to make things worse.

Another approach would be to put the German sentences into the same dictionary under decorated keys such as "de:Scan range". That mixes two concerns in a table whose constructor comment insists the keys match display names exactly, and every caller's key would need rewriting before the lookup. A dictionary of translations keyed by two-letter ISO language name keeps the English table untouched and makes a new language a single entry. Keying by `TwoLetterISOLanguageName` and not the full culture name means de-DE, de-AT and de-CH all share one German table, which is what I want for these technical sentences.

The German class has the same shape as the English one, a `Dictionary<string, string>` filled with `this.Add` in its constructor. I write the German sentences inline there and do not declare nine more private constants. The constants in the English class document what each entry is about. In the German class the English key next to each Add already does that, and repeating nine documented constants would more than double the code without telling the reader anything new.

The translations keep the numeric ranges of the English texts but use German number formatting where a reader expects it. "[350 to 80,000]" becomes "[350 bis 80.000]" and "[0.0 to 200.0]" becomes "[0,0 bis 200,0]". Units, m/z, eV, V, HCD, CID, IST, AGC and SIM stay as they are because they are instrument terms. The hint to enter "-" for data dependent SIM scans keeps the literal dash, since that is what the user types.

For the selection I add a small private static helper that takes a `CultureInfo` and returns the translated table or null. A null culture is treated as "no translation" so the helper never throws on it. `Lookup` itself reads `CultureInfo.CurrentUICulture`, which needs `using System.Globalization;` at the top. I leave the English `m_descriptions` field and its type unchanged. The new `m_translations` field is static and initialized after it, so both tables exist before the first lookup.

Example one: under en-US, `Lookup("In-source CID")` now returns "Specify an optional in-source CID collision energy (eV) [0.0 to 200.0]." The language name is "en", which is not in the translation table, so the helper returns null and the English table answers exactly as before. Example two: under de-DE, the same call today also returns that English sentence. With the new lines the language name is "de", the German table holds the key, and the result is "Optionale In-Source-CID-Kollisionsenergie (eV) angeben [0,0 bis 200,0]." A key with no custom text, under either culture, still goes through `m_descriptions.TryGetValue` to `base.Lookup( key )`, so those results do not change.

Edge cases. The invariant culture reports "iv" as its language name, which finds no translation and gives the English text as today. A null key makes `TryGetValue` throw `ArgumentNullException` today. Under a German culture the exception now comes from the German table's `TryGetValue` instead, but it is the same exception type, so callers see no difference. `CurrentUICulture` is per thread, and the tables are only read after static initialization, so sharing them across threads stays safe as it is today.

Comments need care as well. The English class summary says only "List of custom properties". I make it say that these are the English descriptions and the fallback for untranslated languages. The constructor comment about exact keys now also has to say that translated tables must use the same keys, otherwise a typo in a German key would silently fall back to English. The `Lookup` doc comment gets the new order spelled out, which also removes the "byy" typo on that line.

A test should set `CurrentUICulture` to de-DE and check that each of the nine keys returns the German sentence. It should set fr-FR and check the English sentences. It should check that an unknown key still returns what `base.Lookup` returns under both cultures. The most useful check is that every key in the German table also exists in the English table, because that catches a misspelled German key that would otherwise never be used.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Brimerel.MethodEditor.Generic;
 
 namespace Brimerel.MethodEditor.Freya
 {
   /// <summary>
-  /// List of custom properties.
+  /// List of custom property descriptions in English. These are also used for every language
+  /// that has no translation of its own.
   /// </summary>
   internal class UhmrPropertyDescriptions : Dictionary<string, string>
   {
@@ -60,7 +62,8 @@
     public UhmrPropertyDescriptions()
     {
       // The keys must match the property display names exactly and be unique, because Add throws
-      // on a duplicate key.
+      // on a duplicate key. Translated tables must use the very same keys, otherwise their texts
+      // are never found and the English text is shown instead.
       this.Add( "Scan range", UhmrPropertyDescriptions.ScanRange );
       this.Add( "In-source CID", UhmrPropertyDescriptions.InSourceCID );
       this.Add( "Resolution", UhmrPropertyDescriptions.Resolution );
@@ -74,6 +77,30 @@
   }
 
   /// <summary>
+  /// List of custom property descriptions in German. The keys are the same display names as in
+  /// <see cref="UhmrPropertyDescriptions"/>; a key missing here falls back to the English text.
+  /// </summary>
+  internal class UhmrGermanPropertyDescriptions : Dictionary<string, string>
+  {
+    /// <summary>
+    /// This function constructs the <see cref="UhmrGermanPropertyDescriptions"/> class.
+    /// </summary>
+    public UhmrGermanPropertyDescriptions()
+    {
+      this.Add( "Scan range", "Zu verwendender Scanbereich in m/z [350 bis 80.000]." );
+      this.Add( "In-source CID", "Optionale In-Source-CID-Kollisionsenergie (eV) angeben [0,0 bis 200,0]." );
+      this.Add( "Resolution", "Auflösungsvermögen des Geräts bei m/z 400 auswählen." );
+      this.Add( "AGC target fixed", "Dieser Wert wird vom Gerät berechnet, wenn IST Desolvation verwendet wird." );
+      this.Add( "IST Desolvation", "Optionale Desolvatisierungsspannung (V) für In-Source-Trapping (IST) angeben [-300 bis +300 V]." );
+      this.Add( "Isolation range", "Isolationsbereich in m/z auswählen." );
+      this.Add( "Fixed first mass", "Erste Masse des datenabhängigen Scans angeben." );
+      this.Add( "HCD CE", "Absolute HCD-Kollisionsenergien (eV) angeben [1 bis 300]." );
+      this.Add( "HCD (N)CE", "HCD-Energien sind auf m/z 500, z=1 normiert. " +
+             "Ein Wechsel zu absoluten Kollisionsenergien (CE) [eV] ist möglich. Für datenabhängige SIM-Scans \"-\" eingeben." );
+    }
+  }
+
+  /// <summary>
   /// This represents the custom property description class for the Prometheus.
   /// </summary>
   public class UhmrDescriptions : InstrumentDescriptions
@@ -82,15 +109,32 @@
     /// List of custom properties.
     /// </summary>
     private static UhmrPropertyDescriptions m_descriptions = new UhmrPropertyDescriptions();
+
+    /// <summary>
+    /// Translated custom property descriptions, keyed by two letter ISO language name.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> m_translations =
+      new Dictionary<string, Dictionary<string, string>>()
+      {
+        { "de", new UhmrGermanPropertyDescriptions() }
+      };
     
     /// <summary>
-    /// This function performs localization of the string represented byy the key and the proper culture.
+    /// This function performs localization of the string represented by the key and the proper culture.
+    /// A translated custom text for the current UI culture is used first, then the English custom text,
+    /// and otherwise the base localization.
     /// </summary>
     /// <param name="key">This is the key to localize.</param>
     /// <returns>The string (non null) for the key - in the proper culture.</returns>
     public override string Lookup( string key )
     {
       string ret_val;
+      Dictionary<string, string> translated = UhmrDescriptions.GetTranslatedDescriptions( CultureInfo.CurrentUICulture );
+      if ( translated != null && translated.TryGetValue( key, out ret_val ) )
+      {
+        return ret_val;
+      }
+
       // Keys without a custom text here fall back to the base localization.
       if ( !m_descriptions.TryGetValue(key, out ret_val) )
       {
@@ -99,5 +143,21 @@
 
       return ret_val;    
     }
+
+    /// <summary>
+    /// This function returns the translated custom descriptions for the language of the culture.
+    /// </summary>
+    /// <param name="culture">This is the culture to find a translation for.</param>
+    /// <returns>The translated descriptions, or null if there is no translation for the language.</returns>
+    private static Dictionary<string, string> GetTranslatedDescriptions( CultureInfo culture )
+    {
+      Dictionary<string, string> ret_val;
+      if ( culture == null || !m_translations.TryGetValue( culture.TwoLetterISOLanguageName, out ret_val ) )
+      {
+        ret_val = null;
+      }
+
+      return ret_val;
+    }
   }
 }
